The seven event providers in this file each repeat the same teardown by hand. Each one checks for a held connection point, unadvises every sink helper by its stored cookie, and then clears the connection point and the helper list. The copies differ only in the sink helper type, so any fix to the teardown has to be made seven times. It is also easy to get one copy subtly wrong. I want the teardown written once and shared by all seven providers, with exactly the same behaviour as today. That includes the locking, repeat calls doing nothing, and the fields staying set when an Unadvise call throws.

Today every provider's teardown has the same shape. It takes `lock (this)`, checks `m_ConnectionPoint != null`, and walks `m_aEventSinkHelpers` with a `foreach` typed to that provider's sink helper. It calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each one and finally sets both fields to null. This shape appears in the private `Finalize` of the label, the four WHTMLControlEvents and the check box providers, and in the MultiPage destructor. The only things that vary are the helper type named in the loop and the comments around it. The comments have already drifted apart: the label copy explains every step, and the WHTMLControlEvents copies say almost nothing.

The cause is simply that each partial class owns its own pair of fields, and nothing factors out the sequence that acts on them. Because the fields are per class, a base class is not an option. These are sealed partial classes whose other halves live elsewhere, and they already have their own shape. Adding a common base would touch the generated halves and the `ComEventInterface` wiring that names each provider type.

What can be shared is the sequence itself, written as a static generic method that takes the two fields by `ref`. Passing the fields by reference lets the shared code do the null test and the clearing on the provider's own storage. The caller then keeps nothing but the lock and a single call. The method needs three type parameters: one for the connection point, one for the helper collection, and one for the helper type. The connection point and collection types are inferred from the `ref` arguments, so I never have to spell out what those fields are declared as. The helper type comes from an explicitly typed lambda, `(LabelControlEvents_SinkHelper helper) => helper.m_dwCookie`. The unadvise step is passed as `(point, cookie) => point.Unadvise(cookie)`, so the call to `Unadvise` still happens on the same object with the same cookie as now. I constrain the collection to `System.Collections.IEnumerable` and iterate it with a `foreach` typed to the helper parameter. This casts each element exactly as the present typed `foreach` does. Both the connection point and the collection get a `class` constraint so they can be compared with and set to null. I use `System.Func` and `System.Action` fully qualified because the file has no using directives, and I would rather not add one.

I considered the alternative of moving the lock into the shared method by passing `this` as a gate object. That would work, but the lock is what the surrounding comments in the label, WHTMLControlEvents2, MultiPage and check box bodies talk about. Keeping `lock (this)` visibly in each caller leaves those comments true as written. It also keeps the locking decision with the class that owns the instance. The shared method documents that callers hold their own lock.

I also thought about sharing only the loop and leaving the null check and the clearing in place. That removes the least interesting part and still leaves seven copies of the state handling. The state handling is exactly the part whose order matters.

Ordering is the main edge case, and it must stay identical. In the shared method the loop runs first. Only after it completes are `connectionPoint` and `helpers` set to null through the references. If `Unadvise` throws partway, the exception leaves the method before either assignment, so both fields on the provider stay set, just as today. A second call after a successful teardown finds the connection point null and returns at once, which preserves the no-op behaviour the label comment promises. Since the call sits inside `lock (this)` in every provider, two overlapping calls still cannot both unadvise the same cookies. The MultiPage destructor keeps its destructor form and simply calls the same method, and it can still run on the finalizer thread.

Take a label provider holding a connection point with two helpers whose cookies are 3 and 7. Under the present lines, teardown calls `Unadvise(3)`, then `Unadvise(7)`, then nulls both fields. A second call sees null and does nothing. Under the new lines, `Release` receives references to those fields. It calls the lambda with cookies 3 and 7 in the same order, then nulls the fields through the references, and a second call returns immediately. Now suppose `Unadvise(7)` throws. Today the loop stops with cookie 3 already released and both fields still set. With the shared method the exception escapes before the assignments, giving the same result.

Elsewhere, the label, check box and WHTMLControlEvents providers are constructed from a connection point container, and their Dispose paths call `Finalize()`. None of that changes: the method names, their signatures and their private visibility stay as they are. The comments inside the bodies I replace need trimming so they describe the shared call instead of an inline loop. The label's detailed explanation moves partly into the shared method's summary. The comments above each `lock` remain accurate, including the check box one about the same lock and null check, since the null check now happens inside the call under that lock.

A test should pin down three things using a fake connection point that records cookies. First, every stored cookie is unadvised once and in list order. Second, both fields are null afterwards and a second call records nothing further. Third, if the fake throws on the second cookie, the first was still unadvised and both fields remain non-null. Running that test against one provider of each shape covers the shared code for all seven: a single-event WHTMLControlEvents provider, the label, and the MultiPage destructor path.

@@ -8,6 +8,27 @@
  */
 namespace MSForms
 {
+    // Shared teardown used by the providers' Finalize methods and the MultiPage destructor.
+    internal static class EventProviderTeardown
+    {
+        /// <summary>
+        /// If a connection point is held, unadvises each helper by the cookie it stored and then
+        /// clears both fields. Callers hold their own lock around it. If Unadvise throws, the loop
+        /// stops and both fields stay set.
+        /// </summary>
+        internal static void Release<TPoint, THelpers, THelper>(ref TPoint connectionPoint, ref THelpers helpers, System.Func<THelper, int> cookieOf, System.Action<TPoint, int> unadvise)
+            where TPoint : class
+            where THelpers : class, System.Collections.IEnumerable
+        {
+            if (connectionPoint == null)
+                return;
+            foreach (THelper helper in helpers)
+                unadvise(connectionPoint, cookieOf(helper));
+            connectionPoint = null;
+            helpers = null;
+        }
+    }
+
     // The parts of the event providers that join them to their X_Event interface and end their connections.
 
     internal sealed partial class LabelControlEvents_EventProvider
@@ -36,20 +57,11 @@
             // overlapping runs cannot both unadvise the same cookies.
             lock (this)
             {
-                // A null connection point makes the method a no-op, so calling it again after
-                // teardown does nothing.
-                if (m_ConnectionPoint != null)
-                {
-                    // Each helper keeps the cookie under which it was advised, and handing that
-                    // cookie to Unadvise detaches that helper. If Unadvise throws, the loop stops
-                    // and the two fields below stay set.
-                    foreach (LabelControlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // Clearing both fields releases the provider's hold on the connection point
-                    // and the helpers, and a later call's null check reads this state.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // A null connection point makes the shared teardown a no-op, so calling this again
+                // after teardown does nothing. Otherwise each helper is unadvised by the cookie under
+                // which it was advised and both fields are cleared; if Unadvise throws, the loop
+                // stops and both fields stay set.
+                EventProviderTeardown.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, (LabelControlEvents_SinkHelper helper) => helper.m_dwCookie, (point, cookie) => point.Unadvise(cookie));
             }
         }
     }
@@ -69,15 +81,8 @@
             // Same lock, check, unadvise and clear sequence as the label provider.
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    // Detaches each helper by its stored cookie; an exception here leaves both
-                    // fields set.
-                    foreach (WHTMLControlEvents2_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // Detaches each helper by its stored cookie; an exception leaves both fields set.
+                EventProviderTeardown.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, (WHTMLControlEvents2_SinkHelper helper) => helper.m_dwCookie, (point, cookie) => point.Unadvise(cookie));
             }
         }
     }
@@ -96,14 +101,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    // Unadvises each helper by its cookie before the fields are cleared.
-                    foreach (WHTMLControlEvents3_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                EventProviderTeardown.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, (WHTMLControlEvents3_SinkHelper helper) => helper.m_dwCookie, (point, cookie) => point.Unadvise(cookie));
             }
         }
     }
@@ -122,14 +120,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    // Unadvises each helper by its cookie before the fields are cleared.
-                    foreach (WHTMLControlEvents1_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                EventProviderTeardown.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, (WHTMLControlEvents1_SinkHelper helper) => helper.m_dwCookie, (point, cookie) => point.Unadvise(cookie));
             }
         }
     }
@@ -148,14 +139,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    // Unadvises each helper by its cookie before the fields are cleared.
-                    foreach (WHTMLControlEvents6_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                EventProviderTeardown.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, (WHTMLControlEvents6_SinkHelper helper) => helper.m_dwCookie, (point, cookie) => point.Unadvise(cookie));
             }
         }
     }
@@ -194,14 +178,8 @@
             // repeating a teardown that has already happened.
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    // Each MultiPage helper is unadvised by its own cookie.
-                    foreach (MultiPageEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // Each MultiPage helper is unadvised by its own cookie.
+                EventProviderTeardown.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, (MultiPageEvents_SinkHelper helper) => helper.m_dwCookie, (point, cookie) => point.Unadvise(cookie));
             }
         }
     }
@@ -233,15 +211,8 @@
             // to release.
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    // Unadvises each helper by its cookie; if a call throws, the fields are not
-                    // cleared.
-                    foreach (MdcCheckBoxEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // Unadvises each helper by its cookie; if a call throws, the fields are not cleared.
+                EventProviderTeardown.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, (MdcCheckBoxEvents_SinkHelper helper) => helper.m_dwCookie, (point, cookie) => point.Unadvise(cookie));
             }
         }
     }
